A ranking row should be reusable for a different ranking type after it has already been filled once. Today, filling a row for real-time arena and then for soul stars leaves it with no value caption at all, and the arena title icon stays on next to a plain number. After every fill for the arena, battle tower or soul star rankings, the caption belonging to that ranking should be visible and the others hidden. The title icon should not remain on battle tower or soul star rows. Rows that have no title icon assigned must keep working for those two rankings.

The value column of a row has a set of caption objects in descTypeName, and each ranking type owns one index: 1 for both arena rankings, 0 for the battle tower, 2 for soul stars. Each case of the switch loops over the array and deactivates every entry except its own. None of those loops ever activates anything, so the code relies on the wanted caption still being on from the prefab. That holds for the first fill and stops holding once the same row receives another type.

The title icon has the mirror-image problem. The real-time arena case switches titleIcon on, while the battle tower and soul star cases write num into desc1 and never touch the icon. Whatever an earlier arena fill left there stays. The ranking type arrives with the data on every InitModel call, and the self row in the ranking panel is taken from view[0] and filled from more than one place, so a single RankBar receiving different types over its life is a reasonable thing to support. Whether that panel really switches types on one live row still has to be checked.

Take a row with three captions, all active, and an inactive icon. Filling it as Arena_RealTime leaves only index 1 on and turns the icon on. Filling it next as Role_SoulStars with num 120 puts "120" in desc1, then the loop deactivates indexes 0 and 1. Index 2 was already off, so all three captions are now off and the icon is still showing. With the new lines the second fill leaves index 2 on, 0 and 1 off, and the icon hidden beside "120". Going back to Arena_RealTime today keeps every caption off; afterwards index 1 comes back, and the existing line there shows the icon again.

The cause is that the loops state only half of the wanted result, so I want one small method that states all of it: for each caption, active exactly when its index is the requested one. The four loops differ only in that number, so ShowDescType takes it as a parameter and each case passes the index it already uses. I could instead add a SetActive(true) after each loop, but that keeps four copies of the same walk and needs a separate bounds check for a short array. Comparing inside the loop never reaches past the end of descTypeName.

Another route would be to reset the whole row at the start of InitView, turning all captions on and the icon off before the switch runs. I prefer not to, because it would also alter rows whose type has no case in the switch, and it would flick the icon off and on again for every arena refresh. Keeping the work inside the cases leaves those other types with whatever state they have now.

Hiding the icon needs some care. Battle tower and soul star rows do not use titleIcon today, so a prefab serving only those rankings may well have left the field empty. An unconditional SetActive(false) would make such a row throw where it currently fills without trouble, so both places check the reference first. The arena cases keep their own handling of the icon, since they need it to be assigned.

One visible consequence goes beyond reuse: if a prefab has the matching caption switched off from the start, that caption now appears on the first fill too. That agrees with what the array is for, but it is worth a look over the existing row prefabs. The comments on descTypeName and above the switch should describe activation as well, since the latter says outright that no caption is turned back on.

A test should fill one RankBar as Arena_RealTime, then Role_SoulStars, then Role_BattleTower, then an arena type again, checking after each step that exactly one caption is active, at 1, 2, 0 and 1, and that the icon is on only for the arena steps. A second case should leave titleIcon unassigned and fill the two plain-number rankings without an exception. A third could use a descTypeName array shorter than the requested index, where every caption simply ends up off, as it does now.

@@ -40,7 +40,7 @@
     public UILabel level;
     public UILabel desc1;
     /// <summary>
-    /// Caption objects for the value column; InitView deactivates all but the one matching the
+    /// Caption objects for the value column; InitView keeps active only the one matching the
     /// ranking type.
     /// </summary>
     public GameObject[] descTypeName;
@@ -167,17 +167,11 @@
         GameTools.ShowHeadFrame(headFrame, model.unit.headframe);
         level.text = model.unit.level + "";
         // Each type keeps one caption: index 1 for both arena rankings, 0 for the battle tower, 2
-        // for soul stars. The loops only deactivate, so no caption is turned back on here.
+        // for soul stars. It is turned back on if an earlier fill of this row had hidden it.
         switch (model.type)
         {
             case RankType.Arena_Daily:
-                for (int i = 0; i < descTypeName.Length; i++)
-                {
-                    if (i != 1)
-                    {
-                        descTypeName[i].gameObject.SetActive(false);
-                    }
-                }
+                ShowDescType(1);
                 // For arena rankings, num is a title id: desc1 shows the name of the title config
                 // whose id equals num, and the title icon is shown for the same id.
                 CfgArenaTitleVo configTitle = GameMain.Instance.staticDataPool.arenaTitleConfigPool.configs.Find(t => t.id == model.unit.num);
@@ -188,22 +182,14 @@
             case RankType.Role_BattleTower:
                 // For the battle tower, num is shown as a plain number.
                 desc1.text = string.Empty + model.unit.num;
-                for (int i = 0; i < descTypeName.Length; i++)
-                {
-                    if (i != 0)
-                    {
-                        descTypeName[i].gameObject.SetActive(false);
-                    }
+                ShowDescType(0);
+                if (titleIcon != null)
+                {
+                    titleIcon.gameObject.SetActive(false);
                 }
                 break;
             case RankType.Arena_RealTime:
-                for (int i = 0; i < descTypeName.Length; i++)
-                {
-                    if (i != 1)
-                    {
-                        descTypeName[i].gameObject.SetActive(false);
-                    }
-                }
+                ShowDescType(1);
                 CfgArenaTitleVo configTitle1 = GameMain.Instance.staticDataPool.arenaTitleConfigPool.configs.Find(t => t.id == model.unit.num);
                 desc1.text = string.Empty + configTitle1.name;
                 titleIcon.gameObject.SetActive(true);
@@ -212,18 +198,28 @@
             case RankType.Role_SoulStars:
                 // For soul stars, num is shown as a plain number as well.
                 desc1.text = string.Empty + model.unit.num;
-                for (int i = 0; i < descTypeName.Length; i++)
-                {
-                    if (i != 2)
-                    {
-                        descTypeName[i].gameObject.SetActive(false);
-                    }
+                ShowDescType(2);
+                if (titleIcon != null)
+                {
+                    titleIcon.gameObject.SetActive(false);
                 }
                 break;
         }
         //名字
         roleName.text = model.unit.name;
     }
+
+    /// <summary>
+    /// Activates the caption at the given index and deactivates all the others, whatever an
+    /// earlier fill of this row left behind.
+    /// </summary>
+    void ShowDescType(int index)
+    {
+        for (int i = 0; i < descTypeName.Length; i++)
+        {
+            descTypeName[i].gameObject.SetActive(i == index);
+        }
+    }
     #endregion
 
 
